With the zoom panel switched on, the graph and zoom panels often leave a pixel or two empty above the information panel. This happens whenever the space above it is not an exact multiple of three. The two panels should always fill that space exactly, with the graph still taking a third.

At the end of the layout, the height above the information panel is split between graphicPanel and zoomPanel. Each share is computed on its own from float arithmetic and then truncated. The graph gets (int)(area / 3f) and the zoom panel gets (int)(area / 3f * 2f). When the area divides by three, as with 600, this gives 200 and 400 and nothing is lost. For an area of 700, the graph gets 233 and the zoom panel gets (int)466.67, which is 466. The panels then total 699, and a one-pixel strip is left between the zoom panel's bottom and the information panel. An area of 701 gives 233 and 467, which is 700, so the same pixel is lost. The existing comment already admits to this gap. The cause is that the two truncations are independent, so their fractional parts are both dropped.

The fix is to compute the graph's third once and give the zoom panel the remainder, which is area minus the graph height. The sum is then exact by construction. For 700 this gives 233 and 467, and for 600 it still gives 200 and 400. I could round each share instead, and for a one-third split the two roundings always sum to the area too. The remainder form guarantees the sum for any split ratio. Once one share is an integer, the float casts add nothing, so plain integer division is clearer. It also avoids float error pushing an exact third just below a whole number.

The area is Height - informationPanelHeight. That expression is already computed at the top of the method as the starting value of height, and it is then recomputed three times at the bottom. I take it once into a local and use that local both for the label rows' starting line and for both branches of the split. This removes the risk of the four copies drifting apart. It also makes clear that the reused height variable at the bottom means only the graph's share. The else branch still gives graphicPanel the whole area, as before.

For negative areas on a tiny window, integer division truncates toward zero, just as the cast of the float did, so the graph's share there does not change. The comment above the split has to drop the remark about lost pixels. A test should check that graphicPanel.Height + zoomPanel.Height equals Height - informationPanelHeight for areas of 600, 700 and 701, with the graph getting 200, 233 and 233.

@@ -191,7 +191,10 @@
 			// cursorTablePos.X at 0 a row title lands at x 100 and column C1 at x 216. A panel
 			// narrower than 480 gives a negative shift.
 			innerTableShifting = (Width - 480) / 2;
-			height = Height - informationPanelHeight;
+			// The area above the information panel is measured once and used both as the first
+			// line of the label table and as the space split between the two graph panels.
+			int graphArea = Height - informationPanelHeight;
+			height = graphArea;
 
 			// With no running app there are no settings to read, so the method returns before
 			// moving any label or resizing any panel.
@@ -345,23 +348,24 @@
 			
 			
 
-			// Here height is reused and recomputed from the full area under the information panel.
-			// With Height 700 and informationPanelHeight 100, the 600 pixels split into a graph
-			// 200 high and a zoom panel 400 high starting at the graph's bottom. Integer
-			// truncation can leave up to a pixel or two unused.
+			// Here height is reused for the graph's share of graphArea. With Height 700 and
+			// informationPanelHeight 100, the 600 pixels split into a graph 200 high and a zoom
+			// panel 400 high starting at the graph's bottom. The zoom panel takes whatever the
+			// graph leaves, so with an area of 700 the split is 233 and 467 and the two panels
+			// always fill the area exactly.
 			if (((LVEmsScope.OnOffEnumFullText)settings["ZoomPanel"].Value) == LVEmsScope.OnOffEnumFullText.On)
 			{
 				//make the triggered panel take a third of the space. 
-				height = (int)((Height - informationPanelHeight) / 3f);
+				height = graphArea / 3;
 				graphicPanel.Height = height;
 				zoomPanel.Top = graphicPanel.Bottom;
-				zoomPanel.Height = (int)((Height - informationPanelHeight) / 3f * 2f);
+				zoomPanel.Height = graphArea - height;
 			}
 			else
 			{
 				// With the zoom panel off, graphicPanel takes the whole area above the information
 				// panel.
-				this.graphicPanel.Height = Height - this.informationPanelHeight;
+				this.graphicPanel.Height = graphArea;
 			}
 		}
 
